Prefabs offers no way to ask which prefab names it registers. Anything that wants to check names up front, such as the particle kinds and prefab names in data/cards.json or a test, has to call Get and catch the exception. That exception is also misleading: for a misspelt name it still says "Prefabs.Register first" even after Register has run.

Wanted:
- A read-only list of every registered name, in registration order.
- A yes/no check for a single name.
- When registration has happened, Get's error should name the known prefabs instead of the Register hint.
- Nothing else about Get or Register should change.

Register builds every prefab the scripts need and hands each one to Engine.RegisterPrefab under a string name. Get then finds a prefab through Resources.Load. The only record of which names exist is that chain of RegisterPrefab calls and the loops over Buildings, the wonder indices and Effects. Nothing outside the class can ask for that set. The card library resolves names that come from data: it passes value.GetString() straight to Prefabs.Get. So a mistyped particle kind or building in the card data only shows up as an exception when that card's value is reached.

The exception itself has a real weakness. Whenever Resources.Load returns null, Get throws KeyNotFoundException with "No prefab named " + name + " (Prefabs.Register first)". That hint fits when Register has not run. Both the scene setup and the test scene do call Register first, though, so in practice the usual cause is a wrong name, and the message sends the reader the wrong way. For example, Get("Fx_Conquest_Moble") after Register gives "No prefab named Fx_Conquest_Moble (Prefabs.Register first)", which says nothing useful.

I want Register to remember the names it registers, in order. I could rebuild the list from Buildings, Effects and WonderCount, but that would copy Register's logic. The fixed names like "VisualCardTemplate" and "PlayerPrefab" would have to be listed a second time and could drift from the real calls. Instead, every RegisterPrefab call in Register goes through one small private helper, Put. Put calls Engine.RegisterPrefab and then appends the name to a static list, Registered, so the list is correct by construction.

Put records the name after the engine call. If the engine rejects a prefab, the name is then not listed as registered. The prefab arguments are still evaluated before the call, so the order in which objects are built is the same as today. The Engine.BuildingPrefab = true / false bracket still surrounds all of it.

Register can run more than once, since both the scene setup and the test scene call it. So it clears the list right after setting Engine.BuildingPrefab = true. After each call, the list is exactly what that call registered, with no duplicates left over from an earlier run. The list keeps registration order: VisualCardTemplate, VisualDeckTemplate, City, the seven buildings, WonderBuilding0 to WonderBuilding5, the effect pairs, Fx_Selection, MenuCardPrefab, MenuDeckPrefab, DeckCardPrefab, LevelPrefab, AppControlPrefab and PlayerPrefab.

Outside callers get two members. Names returns the list through AsReadOnly as an IList<string>, so callers cannot add to it or clear it. Has(name) answers the single-name question. Has only checks the recorded list; it does not call Resources.Load. If the engine has other prefabs under names this class did not register, Get still returns them as before, but Has says false. That matches the purpose, which is "does Register make this". A try-style variant of Get is not needed, because Has plus Get covers it.

Get's success path stays exactly as it is. On failure the wording depends on the list. With an empty list, meaning Register has not run, the message stays word for word "No prefab named X (Prefabs.Register first)". With a non-empty list, the parenthesis instead holds "registered: " followed by the names joined with ", ". The misspelt effect above then reads "No prefab named Fx_Conquest_Moble (registered: VisualCardTemplate, VisualDeckTemplate, City, Cathedral, …)", which points straight at the intended Fx_Conquest_Mobile. The exception type stays KeyNotFoundException. I join with string.Join over Registered.ToArray() rather than the enumerable overload, to stay safe on older runtime profiles.

The class summary says the prefabs are registered so Resources.Load finds them. I extend that sentence to mention that Names lists them in registration order, so the comment describes the new behaviour. The field, Names and Has sit next to WonderCount, with the other public facts about what Register produces.

All existing uses keep compiling and get the same objects. Get("PlayerPrefab"), Get("LevelPrefab"), the WonderBuilding loop up to WonderCount, Get("AppControlPrefab"), Get("Fx_Selection"), and the menu and deck prefab lookups all still load through Resources.Load under unchanged names. The prefabs' structure is untouched, and so are the Engine.BuildingPrefab flags and the post-processing set up on the ApplicationController.

A test should pin down five things:
- After Register, Names has 1 + 1 + 1 + 7 + 6 + 12 + 1 + 4 + 2 = 35 entries, starting with VisualCardTemplate and ending with PlayerPrefab.
- Every entry in Names loads through Get.
- Has("Fx_Land_Mobile") is true and Has("Fx_Land_Moble") is false.
- A second Register call leaves the count at 35.
- Get of an unknown name after Register throws KeyNotFoundException whose message contains "registered:" and "PlayerPrefab" but not "Register first".

@@ -5,7 +5,7 @@
 /// <summary>
 /// The prefabs the scripts instantiate, load by name or hold in inspector fields, with the child structure their
 /// users index. They are built as assets (Engine.BuildingPrefab: no lifecycle, not in the scene) and registered
-/// under their names, so Resources.Load finds them too. Art is left blank.
+/// under their names, so Resources.Load finds them too; Names lists them in registration order. Art is left blank.
 /// </summary>
 public static class Prefabs
 {
@@ -16,36 +16,52 @@
     /// <summary>Wonder buildings "WonderBuilding0".."WonderBuilding5": one per player ID for Globals.Wonders.</summary>
     public const int WonderCount = 6;
 
+    /// <summary>The names the last Register call registered, in order.</summary>
+    static readonly List<string> Registered = new List<string>();
+
+    /// <summary>Every prefab name Register makes, in registration order, e.g. to check data/cards.json against.</summary>
+    public static IList<string> Names
+    {
+        get { return Registered.AsReadOnly(); }
+    }
+
+    /// <summary>Whether the last Register call made a prefab with this name.</summary>
+    public static bool Has(string name)
+    {
+        return Registered.Contains(name);
+    }
+
     public static void Register()
     {
         Engine.BuildingPrefab = true;
-        Engine.RegisterPrefab("VisualCardTemplate", VisualCard());
-        Engine.RegisterPrefab("VisualDeckTemplate", VisualDeck());
-        Engine.RegisterPrefab("City", Batched(City()));
+        Registered.Clear();
+        Put("VisualCardTemplate", VisualCard());
+        Put("VisualDeckTemplate", VisualDeck());
+        Put("City", Batched(City()));
         foreach (string name in Buildings)
         {
-            Engine.RegisterPrefab(name, Batched(new GameObject(name)));
+            Put(name, Batched(new GameObject(name)));
         }
         for (int i = 0; i < WonderCount; i++)
         {
-            Engine.RegisterPrefab("WonderBuilding" + i, new GameObject("WonderBuilding" + i));
+            Put("WonderBuilding" + i, new GameObject("WonderBuilding" + i));
         }
         foreach (string kind in Effects)
         {
-            Engine.RegisterPrefab("Fx_" + kind, Particles("Fx_" + kind));
-            Engine.RegisterPrefab("Fx_" + kind + "_Mobile", Particles("Fx_" + kind + "_Mobile"));
-        }
-        Engine.RegisterPrefab("Fx_Selection", Particles("Fx_Selection"));
-        Engine.RegisterPrefab("MenuCardPrefab", MenuCard());
-        Engine.RegisterPrefab("MenuDeckPrefab", MenuDeck());
-        Engine.RegisterPrefab("DeckCardPrefab", DeckCard());
-        Engine.RegisterPrefab("LevelPrefab", Level());
+            Put("Fx_" + kind, Particles("Fx_" + kind));
+            Put("Fx_" + kind + "_Mobile", Particles("Fx_" + kind + "_Mobile"));
+        }
+        Put("Fx_Selection", Particles("Fx_Selection"));
+        Put("MenuCardPrefab", MenuCard());
+        Put("MenuDeckPrefab", MenuDeck());
+        Put("DeckCardPrefab", DeckCard());
+        Put("LevelPrefab", Level());
         // The match's controller carries the game's post-processing, which it switches on when the match starts.
         GameObject control = Single<ApplicationControl>("ApplicationController");
         control.AddComponent<ScionEngine.ScionPostProcess>().enabled = false;
         control.AddComponent<InGamePostProcessing>();
-        Engine.RegisterPrefab("AppControlPrefab", control);
-        Engine.RegisterPrefab("PlayerPrefab", Single<Player>("Player"));
+        Put("AppControlPrefab", control);
+        Put("PlayerPrefab", Single<Player>("Player"));
         Engine.BuildingPrefab = false;
     }
 
@@ -54,9 +70,19 @@
         GameObject prefab = Resources.Load<GameObject>(name);
         if (prefab == null)
         {
-            throw new KeyNotFoundException("No prefab named " + name + " (Prefabs.Register first)");
+            string known = Registered.Count == 0
+                ? "Prefabs.Register first"
+                : "registered: " + string.Join(", ", Registered.ToArray());
+            throw new KeyNotFoundException("No prefab named " + name + " (" + known + ")");
         }
         return prefab;
+    }
+
+    /// <summary>Registers the prefab with the engine and records its name for Names and Has.</summary>
+    static void Put(string name, GameObject prefab)
+    {
+        Engine.RegisterPrefab(name, prefab);
+        Registered.Add(name);
     }
 
     static T Add<T>(string name, Transform parent) where T : Component
